When `Player.ClearDataOnDisconnect` is turned on, a disconnect wipes everything the player holds, not just what came from the infostring. The client number and the counters go as well: kills, deaths, team kills, self kills, damage, efficiency, score and gibs. Afterwards `ClientNum` reports -1 and every counter reports -1. This also happens to a slot created with an empty infostring, and it persists after the same slot reconnects. Clearing should drop the player's infostring data, but keep the slot's client number and put the counters back to zero. Otherwise lookups by client number break and later tallies start from the wrong value.

Both constructors set the same baseline in `_playerInfo`. The counters (KILLS, TEAMKILLS, DEATHS, SELFKILLS, DAMAGE_GIVEN, DAMAGE_TAKEN, TEAM_DAMAGE, EFFICIENCY, SCORE, GIBS) are set to "0". CONNECTED is "0", REPLACED_NAME is an empty string, and ID is the slot number, or "-1" in the type-only constructor. `OnPlayerDisconnect` then calls `_playerInfo.Clear()` when `ClearDataOnDisconnect` is true, and writes only CONNECTED back. Nothing restores the baseline. Every int getter goes through `GetIntValue`, which returns -1 for a missing key, so after a clearing disconnect all of them read -1.

The first constructor makes this worse. When the infostring is null or empty, it calls `OnPlayerDisconnect` straight after seeding the baseline. With the flag on, it throws away the client number it was just given. Demo header parsing creates players this way, one per slot, from whatever config string arrives. So an empty slot ends up claiming client -1. Code that indexes `demo.Players[player.ClientNum]`, as the SQL loading path does, would probably fail or hit the wrong entry for such a player.

Reconnecting does not repair it. `Update` sets CONNECTED to "1" and copies the infostring keys back in, but ID and the counters are not part of an infostring. They stay missing. Take a player in slot 3 with 7 kills who disconnects and then comes back with "n\Foo\t\2". Today that player reads `ClientNum` -1 and `Kills` -1, and a later `Kills++` would land on 0 instead of 1. With the fix, the same sequence reads `ClientNum` 3 and `Kills` 0, and the next increment gives 1.

I want one place that seeds the baseline, used by both constructors and by the clearing path. The constructors repeat the same thirteen assignments and differ only in the ID value, so the natural shape is a private helper that takes the client number. The first constructor passes `clientNum`, the second passes -1, and `OnPlayerDisconnect` reads `ClientNum` before clearing and passes it back in. Putting the helper at the end of the private methods keeps the constructor regions short and keeps the defaults from drifting apart between the three call sites.

I considered a narrower alternative: removing only the non-ID, non-counter keys on disconnect. That would keep the accumulated stats. But the flag is named and used as a "clear the data" switch, and the parser tests turn it on deliberately. Zeroed counters match what a fresh player in that slot would show. Keeping the old stats would quietly change what the flag means. Another option is to make `GetIntValue` default to 0. That would hide the missing ID behind slot 0 and change the meaning of -1 elsewhere, for example in `Team` when T is absent. So that is not it either.

Some things stay as they are. With the flag off, `OnPlayerDisconnect` still only sets CONNECTED to "0". `Connected` is still false after any disconnect, because CONNECTED is "0". Its `Count > 5` part now sees the restored baseline, but the first condition already fails. Keys parsed from the infostring, such as N, T and model, are still dropped on a clearing disconnect. So `Name` and `CleanName` still give an empty string and `Team` behaves exactly as it does today with no T value. `ShowPopups`, `ShowSelfkills`, `ShowTeamkills` and `ReplaceName` are plain properties outside the dictionary and are untouched. The redundant CONNECTED write after the clear stays, because the non-clearing path needs it.

One ordering detail matters. In the first constructor, the helper must run before the empty-infostring check. That way `OnPlayerDisconnect` reads the right `ClientNum` when it rescues the ID. Reading it before `Clear()` is essential, since afterwards it would already be -1.

A test should set `Player.ClearDataOnDisconnect = true` and construct `new Player("", 4, type)`. It should assert `ClientNum` is 4 and `Kills`, `Deaths` and `Score` are 0. Today those read -1. A second case should build a player from a non-empty infostring, bump `Kills`, and call `Update("")` and then `Update` with a fresh infostring. It should check that `ClientNum` is unchanged, `Kills` is 0 and `Connected` is true. The flag should be reset afterwards, since it is static and leaks into other tests.

@@ -416,6 +416,146 @@
         {
             _type = type;
 
+            InitializeDefaults(clientNum);
+
+            if ((infoString == null) || (infoString == string.Empty))
+            {
+                OnPlayerDisconnect();
+            }
+            else
+            {
+                ShowPopups = true;
+
+                ShowSelfkills = true;
+
+                ShowTeamkills = true;
+
+                ReplaceName = false;
+
+                Update(infoString);
+            }
+
+        }
+
+        public Player(SupportedGame type)
+        {
+            _type = type;
+            InitializeDefaults(-1);
+        }
+
+        #endregion
+
+        #region Destructor
+
+        /// <summary>
+        /// Deinitializes the IPlayer instance.
+        /// </summary>
+        ~Player()
+        {
+            _playerInfo.Clear();
+            _playerInfo = null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal void Update(string infoString)
+        {
+            Dictionary<PlayerFlags, string> oldInfo = new Dictionary<PlayerFlags, string>(_playerInfo);
+
+            if ((infoString == null) || (infoString == string.Empty))
+            {
+                OnPlayerDisconnect();
+            }
+            else
+            {
+                OnPlayerConnect();
+
+                string[] userInfoPart = infoString.Trim().Split('\\');
+
+                for (int i = 0; i < userInfoPart.Length - 1; i = i + 2)
+                {
+                    // Parse the player info flag
+                    PlayerFlags infoFlag = (PlayerFlags)Enum.Parse(typeof(PlayerFlags), userInfoPart[i], true);
+
+                    // Get the info value as string
+                    string value = userInfoPart[i + 1];
+
+                    // Add parsed configstring value to dictionary
+                    _playerInfo[infoFlag] = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnPlayerDisconnect()
+        {
+            if (ClearDataOnDisconnect == true)
+            {
+                // Keep the slot's client number and restore the counters,
+                // only the player's infostring data is dropped
+                int clientNum = ClientNum;
+                _playerInfo.Clear();
+                InitializeDefaults(clientNum);
+            }
+            _playerInfo[PlayerFlags.CONNECTED] = "0";
+        }
+
+        private void OnPlayerConnect()
+        {
+            _playerInfo[PlayerFlags.CONNECTED] = "1";
+        }
+
+        private bool GetBoolValue(PlayerFlags flag)
+        {
+            return (_playerInfo.ContainsKey(flag)) ? Convert.ToBoolean(int.Parse(_playerInfo[flag])) : false;
+        }
+
+        private bool GetBoolValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
+        {
+            return (data.ContainsKey(flag)) ? Convert.ToBoolean(int.Parse(data[flag])) : false;
+        }
+
+        private int GetIntValue(PlayerFlags flag)
+        {
+            return (_playerInfo.ContainsKey(flag)) ? int.Parse(_playerInfo[flag]) : -1;
+        }
+
+        private int GetIntValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
+        {
+            return (data.ContainsKey(flag)) ? int.Parse(data[flag]) : -1;
+        }
+
+        private float GetFloatValue(PlayerFlags flag)
+        {
+            return (_playerInfo.ContainsKey(flag)) ? float.Parse(_playerInfo[flag]) : -1;
+        }
+
+        private float GetFloatValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
+        {
+            return (data.ContainsKey(flag)) ? float.Parse(data[flag]) : -1;
+        }
+
+        private string GetValue(PlayerFlags flag)
+        {
+            return (_playerInfo.ContainsKey(flag)) ? _playerInfo[flag] : string.Empty;
+        }
+
+        private string GetValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
+        {
+            return (data.ContainsKey(flag)) ? data[flag] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the default player values which are not part of the infostring
+        /// </summary>
+        /// <param name="clientNum">The client number of the player</param>
+        private void InitializeDefaults(int clientNum)
+        {
             _playerInfo[PlayerFlags.KILLS] = "0";
             _playerInfo[PlayerFlags.TEAMKILLS] = "0";
             _playerInfo[PlayerFlags.DEATHS] = "0";
@@ -429,145 +569,6 @@
             _playerInfo[PlayerFlags.SCORE] = "0";
             _playerInfo[PlayerFlags.GIBS] = "0";
             _playerInfo[PlayerFlags.REPLACED_NAME] = "";
-
-            if ((infoString == null) || (infoString == string.Empty))
-            {
-                OnPlayerDisconnect();
-            }
-            else
-            {
-                ShowPopups = true;
-
-                ShowSelfkills = true;
-
-                ShowTeamkills = true;
-
-                ReplaceName = false;
-
-                Update(infoString);
-            }
-
-        }
-
-        public Player(SupportedGame type)
-        {
-            _type = type;
-            _playerInfo[PlayerFlags.KILLS] = "0";
-            _playerInfo[PlayerFlags.TEAMKILLS] = "0";
-            _playerInfo[PlayerFlags.DEATHS] = "0";
-            _playerInfo[PlayerFlags.ID] = "-1";
-            _playerInfo[PlayerFlags.CONNECTED] = "0";
-            _playerInfo[PlayerFlags.SELFKILLS] = "0";
-            _playerInfo[PlayerFlags.DAMAGE_GIVEN] = "0";
-            _playerInfo[PlayerFlags.DAMAGE_TAKEN] = "0";
-            _playerInfo[PlayerFlags.TEAM_DAMAGE] = "0";
-            _playerInfo[PlayerFlags.EFFICIENCY] = "0";
-            _playerInfo[PlayerFlags.SCORE] = "0";
-            _playerInfo[PlayerFlags.GIBS] = "0";
-            _playerInfo[PlayerFlags.REPLACED_NAME] = "";
-        }
-
-        #endregion
-
-        #region Destructor
-
-        /// <summary>
-        /// Deinitializes the IPlayer instance.
-        /// </summary>
-        ~Player()
-        {
-            _playerInfo.Clear();
-            _playerInfo = null;
-        }
-
-        #endregion
-
-        #region Methods
-
-        internal void Update(string infoString)
-        {
-            Dictionary<PlayerFlags, string> oldInfo = new Dictionary<PlayerFlags, string>(_playerInfo);
-
-            if ((infoString == null) || (infoString == string.Empty))
-            {
-                OnPlayerDisconnect();
-            }
-            else
-            {
-                OnPlayerConnect();
-
-                string[] userInfoPart = infoString.Trim().Split('\\');
-
-                for (int i = 0; i < userInfoPart.Length - 1; i = i + 2)
-                {
-                    // Parse the player info flag
-                    PlayerFlags infoFlag = (PlayerFlags)Enum.Parse(typeof(PlayerFlags), userInfoPart[i], true);
-
-                    // Get the info value as string
-                    string value = userInfoPart[i + 1];
-
-                    // Add parsed configstring value to dictionary
-                    _playerInfo[infoFlag] = value;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void OnPlayerDisconnect()
-        {
-            if (ClearDataOnDisconnect == true)
-            {
-                _playerInfo.Clear();
-            }
-            _playerInfo[PlayerFlags.CONNECTED] = "0";
-        }
-
-        private void OnPlayerConnect()
-        {
-            _playerInfo[PlayerFlags.CONNECTED] = "1";
-        }
-
-        private bool GetBoolValue(PlayerFlags flag)
-        {
-            return (_playerInfo.ContainsKey(flag)) ? Convert.ToBoolean(int.Parse(_playerInfo[flag])) : false;
-        }
-
-        private bool GetBoolValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
-        {
-            return (data.ContainsKey(flag)) ? Convert.ToBoolean(int.Parse(data[flag])) : false;
-        }
-
-        private int GetIntValue(PlayerFlags flag)
-        {
-            return (_playerInfo.ContainsKey(flag)) ? int.Parse(_playerInfo[flag]) : -1;
-        }
-
-        private int GetIntValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
-        {
-            return (data.ContainsKey(flag)) ? int.Parse(data[flag]) : -1;
-        }
-
-        private float GetFloatValue(PlayerFlags flag)
-        {
-            return (_playerInfo.ContainsKey(flag)) ? float.Parse(_playerInfo[flag]) : -1;
-        }
-
-        private float GetFloatValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
-        {
-            return (data.ContainsKey(flag)) ? float.Parse(data[flag]) : -1;
-        }
-
-        private string GetValue(PlayerFlags flag)
-        {
-            return (_playerInfo.ContainsKey(flag)) ? _playerInfo[flag] : string.Empty;
-        }
-
-        private string GetValue(PlayerFlags flag, Dictionary<PlayerFlags, string> data)
-        {
-            return (data.ContainsKey(flag)) ? data[flag] : string.Empty;
         }
 
         #endregion
